This activity always announces the acquired integrated image to the recipe results exchange, and always under the fixed source name "Data Acquisition". A sequence that acquires images for another purpose has no way to give them a more fitting source name. It also cannot keep images out of the recipe results, for example previews, while still sending them to the image listener.

Whoever configures the activity should be able to decide whether the image is announced and under which source name. When nothing is configured, the behaviour must stay exactly as it is today.

When `OnExecute` obtains an image, it does two things at the end. It hands the image to the optional `ImageListener`. Then it unconditionally calls `dxService.NotifyRecipeResultsAvailable(Image, "Data Acquisition")`. The comment above those lines states this policy outright: the listener is optional, but the data exchange service is always notified when an image was obtained. The source name is a literal in the method body, so nothing outside the class can influence it.

Everything else the sequence decides about this activity is already exposed as a settable property on `IWaitForAndStoreIntegratedImageActivity`. That covers the acquisition settings, the listener and its service provider, whether to copy the gain reference, and the destination path. The constructor only takes services. The activity is probably created through dependency injection and configured per run through those properties. Whether and how to announce the result is per-run configuration of the same kind, so it belongs in the same place. I am not adding constructor arguments for it. That would also break the way the activity is constructed today with four arguments.

I am adding two properties to the interface and the class. The first is `ShouldNotifyRecipeResults`, named after the existing `ShouldCopyGainReferenceFile`, with a default of true. The second is `RecipeResultsSourceName`, which defaults to a new public constant `DefaultRecipeResultsSourceName` whose value is "Data Acquisition". Making the default a public constant lets tests and configuring code refer to it instead of repeating the string. Because both defaults reproduce the current behaviour, a freshly constructed activity announces exactly what it announces now.

I considered a single property where a null name means "do not announce". The code suggests this almost by itself, since the name is the only other argument of the notification. I rejected it. A property left unset, or cleared by accident, would silently drop results from the exchange, and that is the worst failure for a data acquisition step. Instead, a null or whitespace-only name falls back to the default name. Only the explicit boolean can switch the announcement off. A small private helper, `ResolveRecipeResultsSourceName`, does the fallback with `string.IsNullOrWhiteSpace`, so `OnExecute` stays readable.

The order at the end of `OnExecute` matters. The listener call stays first and stays independent of the new switch. Suppressing the recipe results announcement is not meant to stop images from reaching a listener that the sequence wired up on purpose. After that call, if `ShouldNotifyRecipeResults` is false, the method logs through `Log.Developer2.Information`, the same way the abort and skip paths already log with the activity `Id`, and returns. Otherwise it notifies with the resolved name. The comment above these lines becomes false as written. I am rewriting it to say that the exchange is notified unless announcing has been switched off.

The early exits are untouched. A null result from `task.WaitForResult()` still returns right away. An `ObjectDisposedException` still clears `Image` and ends in the "skipped" log and return. Neither path reaches the new code, so a skipped or aborted acquisition is never announced, whatever the settings. The gain reference copy also happens before any of this and does not depend on the new properties. `ShouldCopyGainReferenceFile` still clears itself after a successful copy, exactly as before.

Here are a few examples. Take an activity with default settings that receives an image. Today it calls `NotifyRecipeResultsAvailable(image, "Data Acquisition")`. With the change, `ShouldNotifyRecipeResults` is true and `RecipeResultsSourceName` is "Data Acquisition", so it makes the same call. The existing test, which expects exactly one announcement of `(activity.Image, "Data Acquisition")`, keeps passing.

Now set `RecipeResultsSourceName` to "Preview". Today there is no such setting and the image is announced as "Data Acquisition". With the change it is announced as "Preview". If the name is set to three spaces, the helper falls back and the announcement again uses "Data Acquisition".

With `ShouldNotifyRecipeResults` set to false and a listener attached, the listener still receives the image once. The data exchange receives nothing, and a developer log line records that the activity did not announce its image. Today the same configuration cannot be expressed, and the exchange is always notified.

Adding members to `IWaitForAndStoreIntegratedImageActivity` affects every implementer of the interface. This class is probably the only real one. Mocks built by a mocking library pick up new members automatically, but any hand-written fake in the tests or elsewhere would need the two properties as well, and that still has to be checked. Callers that only use the concrete class, such as the existing test that constructs it directly, are unaffected.

Tests should pin down several cases. A default-constructed activity announces under "Data Acquisition". A configured name is passed through unchanged. Null and whitespace names fall back to the default. With notification switched off, the listener still gets the image, the announcement list stays empty, and `Image` is still set on the activity. A skipped acquisition still produces neither a listener call nor an announcement with the switch in either state.

@@ -19,11 +19,19 @@
         IServiceProvider ImageListenerServiceProvider { get; set; }
         bool ShouldCopyGainReferenceFile { get; set; }
         string DestinationPath { get; set; }
+        bool ShouldNotifyRecipeResults { get; set; }
+        string RecipeResultsSourceName { get; set; }
     }
 
     public class WaitForAndStoreIntegratedImageActivity : EpuActivityBase, IWaitForAndStoreIntegratedImageActivity
     {
         protected static readonly LogMessage Log = new LogMessage("EPU.Sequencer", typeof(StoppableEpuActivityBase));
+
+        /// <summary>
+        /// Source name used when announcing the image to the recipe results data exchange and no
+        /// other (non-blank) name has been configured.
+        /// </summary>
+        public const string DefaultRecipeResultsSourceName = "Data Acquisition";
 
         private readonly IAcquireImageTask task;
         private readonly IRecipeResultsDataExchangeService<MicroscopeImage> dxService;
@@ -42,6 +50,16 @@
         /// Destination (measurement) path for ICopyGainReferenceTask.
         /// </summary>
         public string DestinationPath { get; set; }
+        /// <summary>
+        /// Whether the acquired image is announced to the recipe results data exchange.
+        /// Defaults to true. The image listener is served regardless of this setting.
+        /// </summary>
+        public bool ShouldNotifyRecipeResults { get; set; } = true;
+        /// <summary>
+        /// Source name passed along when announcing the image to the recipe results data exchange.
+        /// A null or blank value falls back to <see cref="DefaultRecipeResultsSourceName"/>.
+        /// </summary>
+        public string RecipeResultsSourceName { get; set; } = DefaultRecipeResultsSourceName;
 
         public WaitForAndStoreIntegratedImageActivity(
             IStatusUpdateService statusUpdateService,
@@ -99,10 +117,24 @@
                 return;
             }
 
-            // The listener is optional, but the data exchange service is always notified when an
-            // image was obtained.
+            // The listener is optional; the data exchange service is notified when an image was
+            // obtained, unless announcing recipe results has been switched off for this activity.
             ImageListener?.SendImage(ImageListenerServiceProvider, Image);
-            dxService.NotifyRecipeResultsAvailable(Image, "Data Acquisition");
+            if (!ShouldNotifyRecipeResults)
+            {
+                Log.Developer2.Information($"Activity: {Id} does not announce its image as recipe results.");
+                return;
+            }
+
+            dxService.NotifyRecipeResultsAvailable(Image, ResolveRecipeResultsSourceName());
+        }
+
+        private string ResolveRecipeResultsSourceName()
+        {
+            // A blank name must not produce an anonymous announcement, so it falls back to the default.
+            return string.IsNullOrWhiteSpace(RecipeResultsSourceName)
+                ? DefaultRecipeResultsSourceName
+                : RecipeResultsSourceName;
         }
     }
 }
